Two facts in the static-data tests fail with almost nothing to go on. The item flag check folds four conditions into one true/false. The duplicate-ID check only counts log lines at the very end, so a miscount does not say which loader logged twice or not at all. Failures should name the item, flag and loader involved and show the logs.

In the boot fact, items 1003 and 1004 are each checked with a single Assert.True that combines two conditions with &&. One is that item 1003 is trash and not used on pickup, the other that item 1004 is used on pickup and not trash. If any of those four flags is read wrongly, xUnit reports only that the expression was false. Someone has to rerun under a debugger to learn which item and which column went wrong. That matters here because both columns come from the same CSV and a shifted or misnamed column would flip them together.

The duplicate-ID part of the table fact has the same weakness in a different shape. Ability is loaded first and throws. Then DramaStaticData and TaskStaticDate both load the table with ID 7 twice, and only afterwards does the fact count "ID重複:7" lines and expect 2. The comment says each of those two loaders logs the duplicate once. The check cannot tell "Drama logged twice and Task not at all" from the correct case if the total matches. If the total is off, the report is "expected 2, actual 1" with no hint of which loader is at fault or what else was logged.

For the items, I split the combined conditions into one Assert.True or Assert.False per flag, each with a user message naming the item ID and the flag. For the logs, I count after every step. I use two small local functions in the fact, one counting the duplicate lines and one joining all of Host.Logs with a separator. I then assert the count is 0 before Drama loads, 1 after Drama, and 2 after Task, each with a message naming the loader and dumping the full log. Host.Logs is already enumerated with Count and Contains in the file, so string.Join over it needs no new import. I keep the existing final Assert.Equal(2, ...) as it stands, so nothing is loosened.

The 0 check before Drama rests on what the fact already demands. The final total is 2 and the comment gives one each to Drama and Task, so the Ability load must contribute none. If Host.Logs is probably reset per fact, as the final count already assumes, this holds today. I rewrite the comment above the loads so it also explains the step-by-step counting.

Take the current table as an example. After the Ability throw the count is 0, after Drama 1, after Task 2, so the fact behaves as before. If Task stopped logging, the old fact would say only 2 versus 1. The new one fails with "Task should log the duplicate once: " followed by every log line, for example a single "ID重複:7". For item 1004, if IsTrash were read as true, the old report was a bare false. The new one says "item 1004 should not be read as trash".

@@ -30,8 +30,12 @@
         SkillStaticData.SkillTriggerPack t = SkillStaticData.s_SkillMap[102].GetSkillTrigger();
         Assert.Equal((Trigger.hitCount, 3, 0), (t.type, t.keyID, t.count));
         Assert.Equal(animType.Skill01, SkillStaticData.s_SkillMap[102].SkillAnimation);
-        Assert.True(GameItemStaticDate.s_GameItemMap[1003].IsTrash && !GameItemStaticDate.s_GameItemMap[1003].IsUseWhenGet);
-        Assert.True(GameItemStaticDate.s_GameItemMap[1004].IsUseWhenGet && !GameItemStaticDate.s_GameItemMap[1004].IsTrash);
+        GameItemStaticDate trash = GameItemStaticDate.s_GameItemMap[1003];
+        Assert.True(trash.IsTrash, "item 1003 should be read as trash");
+        Assert.False(trash.IsUseWhenGet, "item 1003 should not be used on pickup");
+        GameItemStaticDate useNow = GameItemStaticDate.s_GameItemMap[1004];
+        Assert.True(useNow.IsUseWhenGet, "item 1004 should be used on pickup");
+        Assert.False(useNow.IsTrash, "item 1004 should not be read as trash");
         Assert.Equal(44, TaskStaticDate.s_TaskMap.Count);
         Assert.Equal(0.5f, DramaStaticData.s_DramaMap[500002].AddTime);
         Assert.Equal("https://terms.galrorix.example/", ValueStaticData.s_valueMap["galrorix_url"].value01);
@@ -73,9 +77,15 @@
         Assert.Equal(new[] { 0 }, a.GetDefaultSkillList);
 
         // Drama and Task do not throw on the duplicate: each logs it once, two logs in all, and
-        // keeps the first row.
+        // keeps the first row. Counting after every load shows which loader missed or doubled
+        // its log, and a failure lists every log line.
+        int DuplicateLogs() { return Host.Logs.Count(l => l == "ID重複:7"); }
+        string AllLogs() { return string.Join(" | ", Host.Logs); }
+        Assert.True(DuplicateLogs() == 0, "no duplicate log expected before Drama loads: " + AllLogs());
         DramaStaticData.InitStaticData(Table);
+        Assert.True(DuplicateLogs() == 1, "Drama should log the duplicate once: " + AllLogs());
         TaskStaticDate.InitStaticData(Table);
+        Assert.True(DuplicateLogs() == 2, "Task should log the duplicate once: " + AllLogs());
         Assert.Equal("Sal, the\nBrave", DramaStaticData.s_DramaMap[7].Character);
         Assert.Equal(0.5f, DramaStaticData.s_DramaMap[7].AddTime);
         Assert.Equal("first", TaskStaticDate.s_TaskMap[7].Description);
